OpenRelease and BeginRelease choose between mutually exclusive actions, but bury that choice under nested conditions and early returns, so it takes effort to see which release goes where. Each method should read as one plain choice, with every release still handled exactly as today.

Both methods decide what happens to a release, and exactly one action runs per call. OpenRelease starts the game update when integrated is true and otherwise opens ReleaseUpdate.DownloadUrl. BeginRelease has a third outcome, a coroutine for integrated private builds. The awkwardness is in the shape: each branch ends in a return whose only purpose is to skip the statements below it. In BeginRelease the private check also sits inside the integrated check, so the external case is the last line, two returns away from the condition that governs it.

An if/else chain says directly that the outcomes exclude each other, and nothing follows the choice in either method, so the returns have no other work to do. I considered keeping the returns and only inverting the first check into a guard, but that leaves the reader tracing exits. I also considered having BeginRelease hand its non-private cases to OpenRelease, since they overlap. That would tie two entry points together, and the way they differ on private builds would become harder to notice.

That difference has to survive. With integrated true and privateBuild true, OpenRelease calls StartGameUpdate, while BeginRelease starts DownloadPrivateBuild; both hold before and after. With integrated false and privateBuild true, BeginRelease opens the download URL today because the outer condition fails first. The new chain tests !integrated first, so it reaches the same call and still does not read privateBuild in that case. Testing privateBuild first would wrongly send that release to the coroutine.

The signatures stay as they are, so callers need no change. The explanatory comments remain true and move above the chains, where they no longer interrupt them. A test should pin all four combinations of integrated and privateBuild for each method, checking that just one action happens each time. The non-integrated private build matters most, because it is the case that depends on the order of the conditions.

@@ -93,14 +93,10 @@
         bool IsHomeRow(Row row) => row.title == (Page == MenuPage.Settings ? Text.Mode.Settings : Text.Mode.Attract);
         void OpenRelease(PublishedGameRelease release, bool integrated)
         {
-            if (integrated)
-            {
-                StartGameUpdate(release);
-                return;
-            }
             // A non-integrated release opens ReleaseUpdate.DownloadUrl externally instead of
             // updating in place.
-            Application.OpenURL(ReleaseUpdate.DownloadUrl);
+            if (integrated) StartGameUpdate(release);
+            else Application.OpenURL(ReleaseUpdate.DownloadUrl);
         }
         void ShowReleaseNotesPage(UnityEngine.UI.Text notes, List<string> pages, int page, UnityEngine.UI.Text pageLabel, Button previous, Button next)
         {
@@ -123,19 +119,11 @@
         }
         void BeginRelease(PublishedGameRelease release, bool integrated)
         {
-            if (integrated)
-            {
-                if (release.privateBuild)
-                {
-                    // An integrated private build is downloaded by a coroutine and does not go
-                    // through StartGameUpdate.
-                    StartCoroutine(DownloadPrivateBuild(release));
-                    return;
-                }
-                StartGameUpdate(release);
-                return;
-            }
-            Application.OpenURL(ReleaseUpdate.DownloadUrl);
+            // An integrated private build is downloaded by a coroutine and does not go
+            // through StartGameUpdate.
+            if (!integrated) Application.OpenURL(ReleaseUpdate.DownloadUrl);
+            else if (release.privateBuild) StartCoroutine(DownloadPrivateBuild(release));
+            else StartGameUpdate(release);
         }
         /// <summary>
         /// Does no bounds check, so it must only be called while page &gt; 0, or pages[page] is
